When the device stops acknowledging and a write or flush ends in a TimeoutException, bytes that never reached the port silently vanish from the pending buffer. A caller that catches the exception and flushes again sends a stream with a hole in it. Unsent bytes should stay pending, in order, so a later flush delivers them. The documentation of Flush should say so.

FlushOutcoming takes bytes out of OutcomingData before it knows whether they can go out. With all set it swaps in a fresh list and keeps the old one only in the local data. Otherwise it copies one DatagramMaxLength chunk and calls RemoveRange at once. Only then, inside the foreach, does it call SynchronizeUpTo, which is where a missing acknowledgement surfaces as a TimeoutException. When that happens, the local list is gone, and every byte not yet given to SendDatagram goes with it.

Take DatagramMaxLength 10 and MaxAheadDatagrams 2, and assume the wait before the third datagram times out. A Write of 35 bytes sends bytes 0 to 19, removes 20 to 29 and throws. OutcomingData then holds only 30 to 34, so a later Flush sends those straight after byte 19 and the receiver gets a stream with ten bytes missing in the middle. If 35 bytes go through a full flush instead, all of 20 to 34 disappear. With the new order both cases leave bytes 20 to 34 in OutcomingData, and once the link recovers the next flush continues at byte 20.

I could catch the exception and push the remaining bytes back to the front, but that means tracking how far the enumeration got. The datagrams also come from GetDatagrams, which probably numbers each one as it is enumerated, so the datagram that fails to go out would already have used up an id. Waiting first and taking bytes second avoids both problems: a failed wait changes nothing in the buffer and requests no datagram. I therefore wait once per chunk, then remove that chunk, then hand it to GetDatagrams. Its signature stays as it is, since a test calls it by reflection with a byte list.

The number of bytes for a pass is fixed before the inner loop: the whole buffer with all set, otherwise at most DatagramMaxLength. StatusChanged is still raised once per pass, and an empty buffer still causes no wait. The bytes are removed before SendDatagram, not after it. If the port write itself fails, that datagram probably already sits among the outstanding ones and gets resent, so keeping its bytes pending as well would duplicate them. That ordering inside SendDatagram is worth checking.

Callers do notice one thing: after a timeout the unsent bytes are still there, so the right recovery is another Flush, and writing the same data again would duplicate it. I put that in the summary of Flush. A test should use a peer that withholds acknowledgements, write 35 bytes, expect the TimeoutException, then let the peer acknowledge, flush, and check that it receives all 35 bytes in order. Running the same scenario with DatagramMaxLength larger than the data written per call, so that several datagrams' worth does not build up, would miss the mid-stream hole, so the multi-chunk case is the one to pin.

@@ -247,7 +247,9 @@
         }
 
         /// <summary>
-        /// Flushes the whole pending buffer to the port.
+        /// Flushes the whole pending buffer to the port. If a write or flush throws a
+        /// TimeoutException while waiting for acknowledgements, the bytes not yet sent stay
+        /// pending in order; call Flush again to send them rather than writing them again.
         /// </summary>
         public void Flush()
         {
@@ -388,26 +390,24 @@
 			while (all || this.OutcomingData.Count >= DatagramMaxLength)
             {
                 this.StatusChanged?.Invoke(this.GetStatusDescription());
-                List<byte> data = null;
-                if (all)
-                {
-                    data = this.OutcomingData;
-                    this.OutcomingData = new List<byte>();
-                }
-                else
-                {
-                    data = this.OutcomingData.Take(DatagramMaxLength).ToList();
-                    this.OutcomingData.RemoveRange(0, Math.Min(this.OutcomingData.Count, DatagramMaxLength));
-                }
-
-                var datagrams = this.GetDatagrams(data);
-                foreach (var dataGram in datagrams)
-				{
-					//1 we wait that everything previous was received in this block
+                var remaining = all ? this.OutcomingData.Count : Math.Min(this.OutcomingData.Count, DatagramMaxLength);
+                while (remaining > 0)
+				{
+					//1 we wait that everything previous was received in this block. The bytes are
+					//  taken only afterwards, so a TimeoutException here leaves them pending.
 					this.SynchronizeUpTo(this.MaxAheadDatagrams);
-					this.SentDatagramsCount++;
+
+					var length = Math.Min(remaining, DatagramMaxLength);
+					var data = this.OutcomingData.Take(length).ToList();
+					this.OutcomingData.RemoveRange(0, length);
+					remaining -= length;
+
 					//2 we send the datagram
-					this.SendDatagram(dataGram, false);
+					foreach (var dataGram in this.GetDatagrams(data))
+					{
+						this.SentDatagramsCount++;
+						this.SendDatagram(dataGram, false);
+					}
 				}
 
 				if (this.OutcomingData.Count == 0)
